The relay hand-over waits for the camera animation and both character animations to end, and nothing bounds that wait. If one of them never reports its end, the sequence makes no progress by itself. Let whoever starts the hand-over set a maximum time, in seconds, for that wait. Once it runs out, the sequence should carry on to its closing phase as it does after a normal wait, and the reported status should show that the limit was reached. With no limit set, behaviour must stay as it is today.

The waiting state decides whether to move on by running four checks on every pass. It stays put if the camera animation is not active, if it is still playing, if `PrevAnimEnd` is missing, or if `NextAnimEnd` is missing. Each failed check returns the state's own type, which means another pass next frame. No clock is involved in any of them, so a single signal that never arrives holds the state for good.

The two character flags are the fragile part. They are status bits raised from elsewhere when an action finishes, so they probably depend on how each character's animation data is set up. The camera check has a similar trap: an animation that has become inactive counts as not finished, so it blocks as well. I don't know of a character that triggers this. The need comes from the shape of the checks, which trust four separate signals completely.

I want a limit that the starter of the sequence chooses, so it becomes a settable property on `StageRelayDirect` next to `IsBossStage`. A fixed constant would be shorter, but it would cut off any relay action that is legitimately long, and I can't name a number that is safe for every character. An extra parameter on `Initialize` would touch the existing call for something most callers won't use. A float property defaults to zero, and I read zero or less as no limit, so code that never sets it keeps waiting exactly as now.

When time runs out, the state should fall through to the rest of `GetNext` instead of returning null. Null would end the sequence on the spot and lose the closing phase, whereas falling through takes the same path as a normal finish. It also leaves the tournament ranking step that follows the checks in place. That step probably uses `m_LastWaitTime`, which starts at 1.0, to hold a little longer, so in a tournament the total stay can run somewhat past the limit. I accept that and describe the limit as covering the animations only.

To get there I gather the four checks into one yes-or-no method with the same conditions in the same order, and count elapsed time in `OnUpdate` with `Time.deltaTime`. The animation result is tested first and the clock only if it fails. That order matters: if everything ends on the very frame the limit is reached, the run counts as normal and no timeout is reported. Using scaled time also means that pausing through the time scale stops the limit too.

Take a limit of 3.0 seconds, frames of 0.5 seconds, and a next character whose end flag never comes. Under the present lines every pass returns the waiting state's type, on the sixth frame and on the six hundredth. Under the new ones the first five passes do the same, then the sixth reaches 3.0, sets `DirectionTimeout` and goes on. If instead all four conditions hold at 2.0 seconds, the checks pass first and the flag stays clear. With the limit left at 0, the first case waits forever, just as it does today.

The new status bit takes `1 << 8`, the next free value after `NextCharaEffectEnable`, so no existing flag changes its number. The completion handler in the tower relay code tests only `FadeIn`, `ReturnPlayer` and `NextCharaEffectEnable`, so an extra bit doesn't alter what it does, and it never sets a limit anyway. One thing to check in play is how the closing phase looks when a camera animation is still running as it begins. The summary on `GetNext` and the overview at the top both describe the wait as depending on the animations alone, so both need to mention the limit.

A test should pin down four things: no limit and a missing flag keeps waiting; a limit with a missing flag advances once the time is reached and reports the timeout; animations that end in time advance without it; and both happening on the same frame counts as a normal end. An inactive camera animation deserves a case of its own, since that check reads differently from the other three.

@@ -5,7 +5,7 @@
  * fresh instance and enters it, and null ends the sequence through Complete. States report
  * progress by OR-ing flags into a shared Status, which later states poll and which the completion
  * callback receives. The order runs from player swap, to camera and character animations, fade-in,
- * waiting for those animations, and fade-out.
+ * waiting for those animations (no longer than MaxDirectionWaitTime, if set), and fade-out.
  */
 using System;
 using UnityEngine;
@@ -37,10 +37,20 @@
 		PrevAnimEnd = 1 << 5,
 		NextAnimEnd = 1 << 6,
 		NextCharaEffectEnable = 1 << 7,
+		/// <summary>
+		/// MaxDirectionWaitTime ran out before all the animations had ended.
+		/// </summary>
+		DirectionTimeout = 1 << 8,
 	}
 
 	public Status CurrentStatus { get { return m_Status; }}
 	public bool IsBossStage { get; set; }
+
+	/// <summary>
+	/// Longest time in seconds that the waiting state gives the camera and character animations to
+	/// end. Zero or less, the default, means no limit.
+	/// </summary>
+	public float MaxDirectionWaitTime { get; set; }
 
 	System.Action<Status> m_OnComplete;
 
@@ -326,25 +336,48 @@
 	class DirectStateWaitDirection : DirectStateBase
 	{
 		float m_LastWaitTime = 1.0f;
+		float m_DirectionTime = 0.0f;
 		InGameManager.RankingInfo m_SelfRankInfo = null;
 
-		/// <summary>
-		/// Advances only when the camera animation is active and no longer playing, and both
-		/// character animations have flagged their end.
-		/// </summary>
-		public override System.Type GetNext()
+		public override void OnUpdate()
+		{
+			m_DirectionTime += Time.deltaTime;
+		}
+
+		bool IsDirectionEnd()
 		{
 			// カメラアニメがPlay状態か、
 			if (m_Owner.CameraAnim.IsActive() == false)
-				return GetType();
+				return false;
 			// もしくは前プレイヤー、次プレイヤーのアニメーションが終了していない場合は、
 			// フラグが立つまでループ.
 			if (m_Owner.CameraAnim.IsPlaying() == true)
-				return GetType();
+				return false;
 			if ((m_Owner.m_Status & Status.PrevAnimEnd) == 0)
-				return GetType();
+				return false;
 			if ((m_Owner.m_Status & Status.NextAnimEnd) == 0)
-				return GetType();
+				return false;
+			return true;
+		}
+
+		bool IsDirectionTimeout()
+		{
+			return m_Owner.MaxDirectionWaitTime > 0.0f && m_DirectionTime >= m_Owner.MaxDirectionWaitTime;
+		}
+
+		/// <summary>
+		/// Advances when the camera animation is active and no longer playing and both character
+		/// animations have flagged their end, or when MaxDirectionWaitTime is set and has run out.
+		/// </summary>
+		public override System.Type GetNext()
+		{
+			// The animations are checked first, so ending on the last allowed frame is no timeout.
+			if (IsDirectionEnd() == false)
+			{
+				if (IsDirectionTimeout() == false)
+					return GetType();
+				m_Owner.SetStatus(Status.DirectionTimeout);
+			}
 
 			// 次クエストのランキング情報を、入れ替わり前プレイヤーのランキング情報に置き換える.
 			if (Singleton<InGameManager>.I.IsTournament && m_SelfRankInfo == null)
